The start and serial-port tests check only half of each behaviour. The restart test shows that saved values come back, but nothing shows that unsaved changes are dropped on a restart. The combo boxes are not checked after the restart. Nothing shows that the open button uses settings changed while the port is closed. A failed open is not followed by a successful retry, so we do not know the form is still usable afterwards. The port-list refresh is not checked for duplicate entries. Please widen these cases so that each half of each behaviour is pinned down.

The file tests how Frm_Main starts from config.ini and how it drives its serial port. Each test builds its own App. The restart test disposes the first App and builds a second with keepConfig: true, so config.ini is read again. Reading the cases one by one, each checks only part of the behaviour it names. A regression in the unchecked part would pass unnoticed.

The start test asserts that BaudRate.Text is "9600" and that SerialPort1 is open. It never asserts that the open port really runs at 9600. It also never checks the state the open-button test treats as "open": the button reading "关闭串口" and Cmb_SerialPortIndex disabled. I add those three assertions. They tie the start-up path to the state the open button produces. Otherwise a form that opened the port without updating the button would pass.

The restart test is the most valuable case, and it is one-sided. It sets BaudRate.Text to "19200", StopBit.Text to "2", comCheck.Text to "even", switches to English and puts a '|' record into System_Point[5]. Then it clicks Btn_Saveconfig and checks that all of this returns. After the restart it checks SerialPort1's properties, Language_id, slot 5 and the window title. It does not check the combo boxes the user sees, so the port and the combos could disagree. I add assertions that BaudRate.Text is "19200", StopBit.Text is "2" and comCheck.Text is "even" after the restart. I also assert that the port reopened and that System_Point[36], which the start test shows is "" by default, is still "". An empty slot must not come back as something else.

The bigger gap is the opposite case. Nothing shows that config.ini is written only by Btn_Saveconfig. If the form also saved when it closed, or whenever a combo changed, the current test would still pass, and users would have no way to try settings without keeping them. I add a second restart case. It makes the same port changes and writes the same record into slot 5, but never clicks save. As in the existing test, it clears slot 5 after disposal, because statics outlive the first App. With keepConfig: true, the second App must then show Language_id 1, "9600" in BaudRate.Text, a port at 9600 and an empty slot 5.

For that case, I leave out toolStripLang_en on purpose. The language switch may well persist its choice by itself, which would be a legitimate design. A test that forbade it would pin down something nobody asked for. Port settings and point records are what the save button exists for, so those are what the unsaved case tests.

For stop bits and parity in the unsaved case, I assert that they are not Two and not Even, rather than stating the defaults exactly. The start test shows the default baud rate, but not the default stop bits or parity. The point of the case is that the unsaved values did not survive. Take an example input. Under the current lines, changing StopBit.Text to "2" without saving and restarting is never checked. Under the new lines, a form that saved on close would give StopBits.Two, and the NotEqual assertion fails.

The open-button test closes and reopens the port and checks the button text and whether the list is enabled. It never checks that the reopen uses the current combo values. The failed-open test already shows that opening reads Cmb_SerialPortIndex.Text, so the open handler probably reads the baud rate and parity combos as well. While the port is closed, I set BaudRate.Text to "19200" and comCheck.Text to "even", then expect SerialPort1 to be at 19200 baud with even parity after the second click. Under the present test, a handler that reopened with stale settings would pass. Under the new one it fails.

The failed-open test selects "COM9 Serial Port" and clicks. It checks that the port stays closed and that exactly one message, "串口打开失败,请检查", was shown. It does not check what the form looks like afterwards. If the handler switched the button to "关闭串口" or locked the list before the open failed, the user would be stuck, and the test would not notice. I extend it. After the failure the button must still read "打开串口" and the list must be enabled. Then selecting "COM7 Serial Port" and clicking again must open the port and set the button to "关闭串口". App.Messages must still equal the single-element array, so a successful open adds no message. The existing comment about exactly one message stays true.

The device-change test is named for refreshing the list once. It clears the items, enables Tmr_StrartRefreshCom, waits until the timer turns itself off, and checks that Items[0] is "COM7 Serial Port". A refresh that appended the port twice would satisfy that check. Since the setup lists one port, I add an assertion that Items.Count is 1. This matches the "once" in the test name and needs no new helpers.

I considered a shared helper for the save, dispose and restart sequence. The two restart cases differ in their most important step, whether save is clicked, so a helper would hide exactly what each test is about. Writing both in full keeps the contrast readable. Everything the new lines call is already used in the file in the same way: App, App.Click, App.Get<Button>, App.Messages, the Main combo boxes, SerialPort1, the Frm_Main statics and the System.IO.Ports enums. No import is needed.

The header comment says the restart test disposes one App "after saving". With two restart cases, one of them without saving, that is no longer accurate. I reword it to say that config.ini is read again, that saved settings must come back after Btn_Saveconfig, and that without it the defaults must. No check is dropped or loosened. Every existing assertion stays where it is, and each case only gains assertions or a follow-up step.

@@ -1,7 +1,8 @@
 /*
  * Checks Frm_Main's start from config.ini and its serial port handling. Each test builds its own
- * App. The restart test disposes one App after saving and builds a second with keepConfig, so the
- * saved config.ini is read again.
+ * App. The restart tests dispose one App and build a second with keepConfig, so config.ini is
+ * read again: after Btn_Saveconfig the changed settings must come back, and without it the
+ * defaults must.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
                 Assert.Equal("9600", app.Main.BaudRate.Text);
                 Assert.Equal("COM7 Serial Port", app.Main.Cmb_SerialPortIndex.Text);
                 Assert.True(app.Main.SerialPort1.IsOpen);
+                // The start leaves the form in the same state as a click on the open button.
+                Assert.Equal(9600, app.Main.SerialPort1.BaudRate);
+                Assert.Equal("关闭串口", App.Get<Button>(app.Main, "Btn_SerialPortOpen").Text);
+                Assert.False(app.Main.Cmb_SerialPortIndex.Enabled);
                 Assert.Equal("", Frm_Main.System_Point[36]);
             }
         }
@@ -53,6 +58,38 @@
                 Assert.Equal("6|1|0|1|1|100|200|0|0|0|0|0|1|24|1|3|1|1|1", Frm_Main.System_Point[5]);
                 // toolStripLang_en set language 2, whose window title holds English text.
                 Assert.Contains(" testing software", app.Main.Text);
+                // The combo boxes show the saved values too, the port opened with them, and a
+                // slot that was empty when saving stays empty.
+                Assert.Equal("19200", app.Main.BaudRate.Text);
+                Assert.Equal("2", app.Main.StopBit.Text);
+                Assert.Equal("even", app.Main.comCheck.Text);
+                Assert.True(app.Main.SerialPort1.IsOpen);
+                Assert.Equal("", Frm_Main.System_Point[36]);
+            }
+        }
+
+        [Fact]
+        public void UnsavedSettingsAreNotKeptAfterARestart()
+        {
+            using (App app = new App())
+            {
+                // Without Btn_Saveconfig none of these may reach config.ini, neither while the
+                // App runs nor when it is disposed.
+                app.Main.BaudRate.Text = "19200";
+                app.Main.StopBit.Text = "2";
+                app.Main.comCheck.Text = "even";
+                Frm_Main.System_Point[5] = "6|1|0|1|1|100|200|0|0|0|0|0|1|24|1|3|1|1|1";
+            }
+            // As in the saved case, the static is cleared so only config.ini can refill it.
+            Frm_Main.System_Point[5] = "";
+            using (App app = new App(keepConfig: true))
+            {
+                Assert.Equal(1, Frm_Main.Language_id);
+                Assert.Equal("9600", app.Main.BaudRate.Text);
+                Assert.Equal(9600, app.Main.SerialPort1.BaudRate);
+                Assert.NotEqual(System.IO.Ports.StopBits.Two, app.Main.SerialPort1.StopBits);
+                Assert.NotEqual(System.IO.Ports.Parity.Even, app.Main.SerialPort1.Parity);
+                Assert.Equal("", Frm_Main.System_Point[5]);
             }
         }
 
@@ -68,10 +105,15 @@
                 Assert.False(app.Main.SerialPort1.IsOpen);
                 Assert.Equal("打开串口", open.Text);
                 Assert.True(app.Main.Cmb_SerialPortIndex.Enabled);
+                // Settings chosen while the port is closed are the ones the reopen uses.
+                app.Main.BaudRate.Text = "19200";
+                app.Main.comCheck.Text = "even";
                 App.Click(app.Main, "Btn_SerialPortOpen");
                 Assert.True(app.Main.SerialPort1.IsOpen);
                 Assert.Equal("关闭串口", open.Text);
                 Assert.False(app.Main.Cmb_SerialPortIndex.Enabled);
+                Assert.Equal(19200, app.Main.SerialPort1.BaudRate);
+                Assert.Equal(System.IO.Ports.Parity.Even, app.Main.SerialPort1.Parity);
             }
         }
 
@@ -89,6 +131,8 @@
                 // The timer turns itself off after one refresh, which is what the wait checks.
                 Assert.True(App.Until(() => !refresh.Enabled));
                 Assert.Equal("COM7 Serial Port", app.Main.Cmb_SerialPortIndex.Items[0]);
+                // One refresh fills the list once, so the single listed port appears one time.
+                Assert.Equal(1, app.Main.Cmb_SerialPortIndex.Items.Count);
             }
         }
 
@@ -104,6 +148,16 @@
                 App.Click(app.Main, "Btn_SerialPortOpen");
                 Assert.False(app.Main.SerialPort1.IsOpen);
                 Assert.Equal(new[] { "串口打开失败,请检查" }, App.Messages);
+                // The failure leaves the form ready for another try, and the listed port then
+                // opens without a second message.
+                Button open = App.Get<Button>(app.Main, "Btn_SerialPortOpen");
+                Assert.Equal("打开串口", open.Text);
+                Assert.True(app.Main.Cmb_SerialPortIndex.Enabled);
+                app.Main.Cmb_SerialPortIndex.Text = "COM7 Serial Port";
+                App.Click(app.Main, "Btn_SerialPortOpen");
+                Assert.True(app.Main.SerialPort1.IsOpen);
+                Assert.Equal("关闭串口", open.Text);
+                Assert.Equal(new[] { "串口打开失败,请检查" }, App.Messages);
             }
         }
     }
